When the stand-in server does not come up, `ServerFixture` fails badly. Its constructor throws a bare connection error, everything the server wrote on its error output has been thrown away, and a server that is still running is left behind. A server that accepts the connection but never answers also holds the constructor well past the 30 seconds it means to allow.

A failed start should end within about 30 seconds, leave no server process running, and say whether the server exited (and with which code) or did not answer, together with what it printed. A normal start stays as it is.

The constructor starts the server, then asks for its `Url` every 100 ms until one request gets through. The only way out besides success is the exception filter: once 30 seconds have passed or the process has exited, it stops matching and whatever `http.GetAsync(Url).Wait()` threw escapes. That exception is an `AggregateException` around a connection failure, which tells the reader that nobody listens on the port but not why.

The why is usually on the server's error output, and the present handler for `ErrorDataReceived` has an empty body, so it is lost. Take a server that cannot load and ends with code 1 after writing one line about it. Today the first refused request after the exit goes straight up, with no code and no line. With the new code the message starts with "the server exited with code 1; it printed:", followed by that line, and the connection failure stays attached as the inner exception.

The second problem is the process itself. `Dispose` is the only place that kills it, and a fixture whose constructor throws never becomes an object that xUnit can dispose. So when the limit runs out while the server is still alive, the server outlives the test run. The constructor therefore has to clean up for itself before it throws, and calling the existing `Dispose` is enough for that.

The third is the limit. The clock is only read in the filter, that is, after a request has already failed. If the server accepts the connection and then stays silent, the very first `Wait()` blocks until `HttpClient` gives up by its own default, 100 seconds, and only then does the filter notice that 30 are long gone. I replace the stopwatch with a `CancellationTokenSource` that fires after 30 seconds and hand its token to each request. The silent server is then cut off at 30 seconds and the message says "the server did not answer in 30s". A shorter `Timeout` on the client would bound each request but not the whole wait, and it could also refuse a slow first answer that is accepted today.

I keep the error lines in a list of their own instead of adding them to `Output`. `Output` is public and documented as what the server printed, with each kept request as one JSON line, and tests look requests up through `Received`. Mixing error text into it would blur that for no gain, since only the failure message needs both. `NotStarted` joins the two, standard output first, under the same kind of locks as the handlers use.

Order matters inside `NotStarted`. The state has to be read before `Dispose`, because afterwards the process has always exited and a killed server would be reported with the exit code of the kill. The printed lines have to be read after it, because `WaitForExit()` without a timeout also waits for the redirected streams to be read to their end, so the last error line is not missed. `Dispose` can now meet a process that is already gone, so it asks `HasExited` before killing; a process that ends just between the two is a narrow race that already exists today.

The thrown type changes from `AggregateException` to `InvalidOperationException`. I choose it over the xUnit exception because this is a broken set-up and not a failed check, and because it carries the cause along. It is unlikely that anything catches the old type, since the tests only take the fixture and use its `Url` and `Received`. On a normal start the constructor still returns at the first answer, whatever its status, with the same pause between attempts.

A test would need a way to start something other than the real server, which the constructor does not offer, and I do not want to add a parameter just for that. If one is written later, it should pin down three things: a program that exits at once yields its code and its error text, a silent listener fails at about 30 seconds and not 100, and in both cases no child process remains.

@@ -21,7 +21,12 @@
     /// <summary>The stand-in server (stubs/Server) run as a process on a free port, once for all the tests.</summary>
     public sealed class ServerFixture : IDisposable
     {
+        static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
         readonly Process process;
+
+        // The lines of the server's error output, apart from Output: only told when the server does not start.
+        readonly List<string> errors = new List<string>();
 
         /// <summary>The lines the server printed: each request it keeps is one JSON line.</summary>
         public List<string> Output { get; } = new List<string>();
@@ -39,19 +44,25 @@
                 RedirectStandardError = true
             });
             process.OutputDataReceived += (s, e) => { lock (Output) if (e.Data != null) Output.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             using (var http = new HttpClient())
-                for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(100))
+            using (var limit = new CancellationTokenSource(StartLimit))
+                for (; ; Thread.Sleep(100))
                 {
                     try
                     {
-                        http.GetAsync(Url).Wait();
+                        // The token also ends a request the server accepted but never answers.
+                        http.GetAsync(Url, limit.Token).Wait();
                         return;
                     }
-                    catch (Exception) when (clock.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited)
+                    catch (Exception) when (!limit.IsCancellationRequested && !process.HasExited)
                     {
+                    }
+                    catch (Exception cause)
+                    {
+                        throw NotStarted(cause);
                     }
                 }
         }
@@ -70,6 +81,20 @@
             throw new Xunit.Sdk.XunitException("no " + kind + " request received");
         }
 
+        /// <summary>Stops the server that did not start (a fixture whose constructor throws is never disposed) and
+        /// returns the exception that tells how it ended and what it printed.</summary>
+        Exception NotStarted(Exception cause)
+        {
+            // Read before Dispose, which ends the process in any case.
+            var state = process.HasExited
+                ? "exited with code " + process.ExitCode
+                : "did not answer in " + StartLimit.TotalSeconds + "s";
+            Dispose();
+            string[] lines;
+            lock (Output) lock (errors) lines = Output.Concat(errors).ToArray();
+            return new InvalidOperationException("the server " + state + "; it printed:\n" + string.Join("\n", lines), cause);
+        }
+
         public static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,7 +106,9 @@
 
         public void Dispose()
         {
-            process.Kill(true);
+            if (!process.HasExited)
+                process.Kill(true);
+            // Also waits for the last lines of both outputs.
             process.WaitForExit();
         }
     }
